The summary of income, losses and withholdings carries three totals, but the class offers no way to work them out. Whoever fills it must add up every amount by hand, and a plain sum turns null as soon as one amount is missing. We want the object to bring its three totals into line with its own amounts on request, counting every amount, ignoring missing ones and leaving a total null when nothing was supplied. Totals assigned directly must keep working, and derived summaries must be able to include amounts of their own.

The three totals, TotaleRedditi, TotalePerdite and TotaleRitenute, are plain nullable auto-properties. The comment above them says they are not computed from the other properties, so whatever fills the object has to keep them in step. It also names the trap: Decimal? addition uses lifted operators, so 100m + null is null. With this many optional amounts, most summaries probably have several nulls, and the obvious way of adding them gives an empty total. Knowing which properties belong to which total is this class's business, so the sum belongs here.

I don't want to turn the totals into computed getters. They have public setters today, and code that assigns them, or loads previously saved figures into them, must get back exactly what it put in. BaseCmpData probably also works from the public properties, so changing their shape or adding new ones could alter what is stored. An explicit method, AggiornaTotali, avoids both risks: until someone calls it, the object behaves as it does now, and the set of properties stays the same.

Each total gets its own summing method, placed right after the amounts it covers or, for losses, after the single loss property. Someone adding an amount then has the matching sum close at hand. These methods are protected and virtual because CmpData_PraticaUnicoRiepilogoRedditiRitenute derives from this class. It may well have amounts of its own, and without an override AggiornaTotali would leave those out. That still has to be checked before anyone calls it on the derived type. The shared helper Somma is protected too, so an override can combine the base result with its own amounts under the same null rule.

The null rule needs care. Enumerable.Sum over nullable decimals skips nulls, which is what I want, but it returns 0 when every element is null. A zero would claim that an amount was declared when nothing was supplied. Somma therefore checks first whether any amount has a value and returns null if none does. An explicit 0m still counts as a value and gives a total of 0.

Take RBImponibTaxOrdinaria at 1500m and RCSezIRedditi at 20000m, with every other income amount null. Today TotaleRedditi stays null until someone assigns it, and chaining the income properties with + also gives null. After AggiornaTotali it is 21500m. If the only loss is RHPartecipazioniPerdite at 300m, TotalePerdite becomes 300m; losses stay a positive figure in their own total and are not subtracted from income. With no withholding amounts at all, TotaleRitenute ends up null, even if it held an older figure before the call.

That overwriting is deliberate: a refresh that kept stale figures would defeat its purpose, so the method's comment says so. The one point I would confirm with whoever owns the tax rules is scope. I include every income property, among them RBImponibCedolare21, RBImponibCedolare19 and IncremProdTaxSostitutiva, because the existing comment ties the totals to the properties above without excepting any. If some of these should stay out of TotaleRedditi, the list in SommaRedditi is the only place to change.

The comments have to follow, since the present one leaves all the upkeep to the caller. A test should give each income and withholding property a distinct amount and check the totals, which catches an omitted or doubled entry. It should also cover a mix of nulls and values, all nulls, a lone 0m, and totals assigned by hand surviving when AggiornaTotali is never called. A small derived class overriding one sum would pin down the extension point.

@@ -1,9 +1,11 @@
 /*
  * Groups nullable Decimal? income, loss and withholding amounts for one IDPratica and
- * cTipoRelazione, with three totals, in a class that passes its own type to BaseCmpData. Each
- * auto-property keeps whatever is assigned, null included, and nothing here checks the values.
+ * cTipoRelazione, with three totals that AggiornaTotali can fill from them, in a class that passes
+ * its own type to BaseCmpData. Each auto-property keeps whatever is assigned, null included, and
+ * nothing here checks the values.
  */
 using System;
+using System.Linq;
 
 using DorroNor;
 
@@ -32,6 +34,17 @@
 		public Decimal? RTPlusvalenzeFinanziarie { get; set; }
 		public Decimal? RMOpzioneOrdinariaPignoramento { get; set; }
 		/// <summary>
+		/// Sums every income property above. A derived class with income of its own overrides this.
+		/// </summary>
+		protected virtual Decimal? SommaRedditi()
+		{
+			return Somma(RAImponibileRD, RAImponibileRA, RBImponibTaxOrdinaria, RBImponibCedolare21,
+				RBImponibCedolare19, RCSezIRedditi, RCSezIIRedditi, IncremProdTaxSostitutiva,
+				RLAltriRedditiRL3, RLAltriRedditiRL4, RLAltriRedditiRL19, RLAltriRedditiRL22,
+				RLAltriRedditiRL30, RHPartecipazioni, RTPlusvalenzeFinanziarie,
+				RMOpzioneOrdinariaPignoramento);
+		}
+		/// <summary>
 		/// A single ritenute property stands for both RCSezI and RCSezII, whereas the income side
 		/// keeps RCSezIRedditi and RCSezIIRedditi apart.
 		/// </summary>
@@ -43,17 +56,44 @@
 		public Decimal? RLAltriRedditiRL23Ritenute { get; set; }
 		public Decimal? RLAltriRedditiRL31Ritenute { get; set; }
 		public Decimal? RHPartecipazioniPerdite { get; set; }
+		protected virtual Decimal? SommaPerdite()
+		{
+			return Somma(RHPartecipazioniPerdite);
+		}
 		public Decimal? RHPartecipazioniRitenute { get; set; }
 		public Decimal? RSImpreseConsorziateRitenute { get; set; }
 		public Decimal? RTPlusvalenzeFinanziarieRitenute { get; set; }
 		public Decimal? RMOpzioneOrdinariaPignoramentoRitenute { get; set; }
+		protected virtual Decimal? SommaRitenute()
+		{
+			return Somma(RCSezI_IIRedditiRitenute, IncremProdTaxSostitutivaRitenute,
+				RLAltriRedditiRL3Ritenute, RLAltriRedditiRL4Ritenute, RLAltriRedditiRL20Ritenute,
+				RLAltriRedditiRL23Ritenute, RLAltriRedditiRL31Ritenute, RHPartecipazioniRitenute,
+				RSImpreseConsorziateRitenute, RTPlusvalenzeFinanziarieRitenute,
+				RMOpzioneOrdinariaPignoramentoRitenute);
+		}
 		/// <summary>
-		/// TotaleRedditi, TotalePerdite and TotaleRitenute are not computed from the properties
-		/// above, so whatever fills this object must keep them in step. Summing with + uses lifted
-		/// operators, so 100m + null gives null, not 100.
+		/// TotaleRedditi, TotalePerdite and TotaleRitenute keep what is assigned to them. A change
+		/// to the properties above reaches them only when AggiornaTotali is called.
 		/// </summary>
 		public Decimal? TotaleRedditi { get; set; }
 		public Decimal? TotalePerdite { get; set; }
 		public Decimal? TotaleRitenute { get; set; }
+		/// <summary>
+		/// Overwrites the three totals, with null where no amount of the group is present.
+		/// </summary>
+		public void AggiornaTotali()
+		{
+			TotaleRedditi = SommaRedditi();
+			TotalePerdite = SommaPerdite();
+			TotaleRitenute = SommaRitenute();
+		}
+		/// <summary>
+		/// Skips null amounts, unlike +, and gives null rather than 0 when all of them are null.
+		/// </summary>
+		protected static Decimal? Somma(params Decimal?[] importi)
+		{
+			return importi.Any(importo => importo.HasValue) ? importi.Sum() : null;
+		}
 	}
 }
